In the JavaScript precedence verifier, each group of operators has to state its grouping direction by hand next to its precedence level, with left-to-right assumed when nothing is said. An operator placed on the unary, conditional or assignment level without that extra statement would silently group the wrong way, and parentheses could go missing from the emitted code. The narrowing of levels to a comparable number is also written out twice. Rework the operator lookup so that operators on one level always group alike and both kinds of level are converted identically. Results for all existing operators must stay exactly the same.

The operator overload of GetPrecedence answers two questions in one switch: which Precedence level an operator sits on, and whether that level groups from the right. It starts by setting rightToLeft to false, and then three case groups set it to true beside their level: the unary group, Operator.Conditional, and the assignment group that also holds Operator.Spread. All other groups rely on the initial value.

The results are correct today, but the arrangement is fragile. In JavaScript's expression grammar, grouping direction belongs to the level, not to the single operator, because two operators on one level with opposite directions would make a mixed expression ambiguous. The switch does not express that. If someone adds a separate case that assigns Precedence.Unary and forgets the flag, the code compiles and the method returns true with rightToLeft false. The compiler cannot help, since the out parameter was already assigned at the top.

The consequence would be wrong parentheses. The framework's verifier probably uses the flag to decide which operand may sit at an equal level without being nested. For a conditional, `(a ? b : c) ? d : e` needs its parentheses and `a ? b : (c ? d : e)` does not. With the wrong direction, the first form could lose its parentheses and change meaning, while the second would only gain redundant ones. I still have to check the exact comparison in the base class, but the flag has no other evident purpose.

There is a second, smaller duplication. The expression overload casts expr.Precedence to byte, and the operator overload casts its own level to byte at the end. These two numbers only make sense when they are compared with each other, so the two casts must always agree. At present nothing but habit keeps them the same.

I want to split the work into three private helpers. TryGetLevel keeps the switch and only maps an operator to its level. IsRightToLeft derives the direction from that level, and ToComparable performs the byte conversion for both overloads. The override then just combines them. I considered replacing the switch with a static dictionary from operator to level and direction, but each entry would again carry its own flag, which is the very problem I want to remove. A switch also has the compiler reject a duplicate case label, whereas a dictionary would only fail when it is built at run time.

IsRightToLeft has to name exactly the levels whose groups set the flag now: Unary, Conditional and Assignment. I compare the enum values themselves rather than the narrowed numbers, so the direction does not depend on the low eight bits. ToComparable keeps the cast to byte, because widening it could change how levels compare if the enum carries higher bits. Whether it does is a separate question, and this rework should not answer it by accident.

Two examples show the effect. For Operator.Conditional, the present lines give (byte)Precedence.Conditional, rightToLeft true and a return value of true; under the new lines TryGetLevel yields Precedence.Conditional, and the same three results follow. For a hypothetical extra case that only assigns Precedence.Unary, the present lines would report rightToLeft false, which contradicts the existing unary operators. The new lines would report true, because the direction comes from the level and there is no longer a flag to forget.

The operators without a level need care, because both out parameters must still be set for them. Today the default branch returns false with precedence 0, and rightToLeft keeps its initial false. In the new version TryGetLevel returns false and fills its out parameter with the default enum value, which must never be used as a real level. The override therefore checks the return value first and sets precedence to 0 and rightToLeft to false itself. The comments about the default direction, the conditional grouping and the byte cast have to move to the helpers that now own those facts.

Nothing changes for callers. JSEmit creates the verifier with its parameterless constructor and holds it in a private field, and that keeps compiling because the protected signatures stay as they are. A test can derive a small class from the verifier to expose the operator overload. It should pin the level and direction of every mapped operator, with Spread and the compound assignments included, plus the false, 0, false result for an unmapped one. It is also worth asserting that operators with equal precedence report equal direction, since that is the property this rework is meant to guarantee.

@@ -13,8 +13,7 @@
     {
         protected override void GetPrecedence(JSExpr expr, out int precedence)
         {
-            // The enum value is cast to byte, so levels are compared on their low eight bits.
-            precedence = (byte)expr.Precedence;
+            precedence = ToComparable(expr.Precedence);
         }
 
         // Added (the framework's verifier asks each language for its operators): the precedence of
@@ -22,17 +21,29 @@
         // access nodes); false for operators that put no constraint on their operands.
         protected override bool GetPrecedence(JSOperator op, out int precedence, out bool rightToLeft)
         {
-            // Left-to-right is the default; only unary, conditional and assignment-level operators
-            // switch it.
-            rightToLeft = false;
-            Precedence p;
+            Precedence level;
+            if (!TryGetLevel(op, out level))
+            {
+                precedence = 0;
+                rightToLeft = false;
+                return false;
+            }
+            precedence = ToComparable(level);
+            rightToLeft = IsRightToLeft(level);
+            return true;
+        }
+
+        // The level each operator sits on. Grouping is not decided here: IsRightToLeft derives it
+        // from the level, so operators that share a level always group the same way.
+        private static bool TryGetLevel(JSOperator op, out Precedence p)
+        {
             switch (op.Kind)
             {
                 // Member access and indexing bind tightest, at the primary level.
                 case Operator.Dot: case Operator.Lindex: p = Precedence.Primary; break;
                 case Operator.Not: case Operator.BitNot: case Operator.Negative: case Operator.Positive:
                 case Operator.Inc: case Operator.Dec:
-                    p = Precedence.Unary; rightToLeft = true; break;
+                    p = Precedence.Unary; break;
                 case Operator.Multiply: case Operator.Divide: case Operator.Modulus: p = Precedence.Multiplicative; break;
                 case Operator.Plus: case Operator.Minus: p = Precedence.Additive; break;
                 case Operator.Leftshift: case Operator.Rightshift: case Operator.Rightushift: p = Precedence.Shift; break;
@@ -48,21 +59,32 @@
                 case Operator.BitOr: p = Precedence.LogicalOr; break;
                 case Operator.And: p = Precedence.ConditionalAnd; break;
                 case Operator.Or: p = Precedence.ConditionalOr; break;
-                // Right-to-left, so `a ? b : c ? d : e` groups as `a ? b : (c ? d : e)`.
-                case Operator.Conditional: p = Precedence.Conditional; rightToLeft = true; break;
+                case Operator.Conditional: p = Precedence.Conditional; break;
                 case Operator.Assign: case Operator.PlusAssign: case Operator.MinusAssign: case Operator.MultAssign:
                 case Operator.DivAssign: case Operator.ModAssign: case Operator.BAndAssign: case Operator.BOrAssign:
                 case Operator.BXorAssign: case Operator.LShiftAssign: case Operator.RShiftAssign: case Operator.RUShiftAssign:
                 // Spread is placed at assignment level and shares its right-to-left grouping.
                 case Operator.Spread:
-                    p = Precedence.Assignment; rightToLeft = true; break;
+                    p = Precedence.Assignment; break;
                 case Operator.Comma: p = Precedence.MultipleEvaluation; break;
-                // Any other operator returns false with precedence 0, so it places no constraint
-                // on its operands.
-                default: precedence = 0; return false;
+                // Any other operator has no level, so it places no constraint on its operands.
+                default: p = default(Precedence); return false;
             }
-            precedence = (byte)p;
             return true;
+        }
+
+        // Unary, conditional and assignment-level operators group from the right, so
+        // `a ? b : c ? d : e` is `a ? b : (c ? d : e)`. Every other level groups from the left.
+        private static bool IsRightToLeft(Precedence p)
+        {
+            return p == Precedence.Unary || p == Precedence.Conditional || p == Precedence.Assignment;
+        }
+
+        // The one conversion for both expression and operator levels. The enum value is cast to
+        // byte, so levels are compared on their low eight bits.
+        private static int ToComparable(Precedence p)
+        {
+            return (byte)p;
         }
 
         protected override JSExpr Nest(JSExpr expr)
